The replay icon in the caption bar gives too little away. Nothing changes on it when the pointer moves over it except the cursor, and its tooltip reads the same whether the replay bar is showing or hidden, so a user cannot tell what a click will do. Please make the icon respond to the pointer with a look that cannot be mistaken for the "bar is showing" mark, and have the tooltip say whether a click shows or hides the replay bar. The whole icon square should take the pointer from the moment the window opens.

The replay icon is a plain 24 by 24 Border with a hand cursor, a fixed tooltip of 行情回放 and a HevoIcon inside. Its only reaction to the mouse is the MouseLeftButtonDown handler that raises ReplayIconClick. The only visual state it has comes from ChangeReplayIconBackgroud, which sets the T2 brush while the replay bar is showing and the transparent one otherwise. So hovering shows nothing beyond the cursor, and the tooltip names the feature without saying which way the toggle will go.

There is a second, quieter gap. The Border is created without a Background, and it only receives one when ChangeReplayIconBackgroud is first called. In WPF a Border with a null background is not hit in its empty area, only where its child is hit. Until that first call, the pointer may therefore slip through the parts of the square that the icon does not cover, depending on how HevoIcon draws itself. A hover effect built on top of that would flicker near the edges, so the transparent background has to be there from construction.

The mark now depends on two things, whether the bar is showing and whether the pointer is over the icon, so I keep the first in a field and work out the look in one private method, UpdateReplayIcon. The constructor, MouseEnter, MouseLeave and ChangeReplayIconBackgroud all go through it. The alternative of setting the background directly in the enter and leave handlers is shorter, but the leave handler would wipe the mark while the replay bar is still showing unless it knew the state anyway. Asking IsMouseOver inside the method saves a second field that could drift from the truth.

For the hover look I reuse T2, because it and Transparent are the brush keys this widget already relies on, and I would rather not assume that another key exists in every theme. Full T2 on hover would look exactly like the showing mark, so while the bar is hidden the hovered icon is drawn at an opacity of 0.6. Opacity on the Border also fades the glyph a little, which I accept as part of the effect. When the bar is showing, the mark stays at full strength whether hovered or not, since that state matters more.

Take a hidden bar with the pointer over the icon. Under the present lines the background is unset or transparent and the tooltip is 行情回放; under the new ones the background is T2 at opacity 0.6 and the tooltip is 显示行情回放. Now take ChangeReplayIconBackgroud(true) followed by the pointer leaving: the background is T2 today and stays T2 at opacity 1, with the tooltip now 隐藏行情回放. The case that needs the opacity most is a click that hides the bar while the pointer rests on the icon: the call with false drops it from full T2 to the paler one at once, and it turns transparent only when the pointer leaves.

Callers need nothing new. The main widget subscribes to ReplayIconClick and the replay bar reaches the title through the caption bar, and both the event and ChangeReplayIconBackgroud keep their names and signatures. The badly spelled method name stays for that reason. The tooltip starts with the "show" wording because the state field starts as false; if some window opens with its replay bar already showing, the same call that marks the icon also corrects the text, though whether that call is made at startup still has to be checked.

A test should pin down the combinations of showing and hovered: transparent at opacity 1, T2 at 0.6, and T2 at 1 for both showing cases. It should also check that leaving the icon while the bar is showing keeps the mark, that the tooltip follows the state and not the pointer, and that a newly built widget already has a background, so a click in a corner of the square raises ReplayIconClick.

@@ -19,6 +19,13 @@
         readonly Border _replayIcon;
         readonly UserInfoCenter _userInfoCenter;
 
+        // Under the pointer the icon is a paler form of its mark, so that the two are not confused.
+        const double ReplayHoverOpacity = 0.6;
+        const string ShowReplayTip = "显示行情回放";
+        const string HideReplayTip = "隐藏行情回放";
+
+        bool _isReplayVisible;
+
         public TitleBarWidget(LayoutWindow window)
         {
             LastChildFill = false;
@@ -29,10 +36,13 @@
                 Height = 24,
                 Margin = new Thickness(0, 0, 6, 0),
                 Cursor = Cursors.Hand,
-                ToolTip = "行情回放",
                 Child = new HevoIcon("DrawingGroup.QuoteReplay"),
             };
             _replayIcon.MouseLeftButtonDown += (sender, e) => ReplayIconClick?.Invoke();
+            _replayIcon.MouseEnter += (sender, e) => UpdateReplayIcon();
+            _replayIcon.MouseLeave += (sender, e) => UpdateReplayIcon();
+            // Gives the icon a background from the start: without one its empty parts miss the mouse.
+            UpdateReplayIcon();
             this.AddChild(_userInfoCenter, Dock.Right);
             this.AddChild(_replayIcon, Dock.Right);
             // The user centre listens to the console's events until its window closes.
@@ -42,10 +52,26 @@
         /// <summary>Raised when the replay icon is clicked: the window's root shows or hides its replay bar.</summary>
         public event Action ReplayIconClick;
 
-        /// <summary>Marks the replay icon while the window's replay bar is showing.</summary>
+        /// <summary>
+        /// Marks the replay icon while the window's replay bar is showing, and has its tooltip say
+        /// whether a click shows or hides the bar.
+        /// </summary>
         public void ChangeReplayIconBackgroud(bool isReplayVisible)
         {
-            _replayIcon.SetBackgroundKey(isReplayVisible ? BrushKeys.T2 : BrushKeys.Transparent);
+            _isReplayVisible = isReplayVisible;
+            UpdateReplayIcon();
+        }
+
+        /// <summary>
+        /// Sets the replay icon's look and tooltip from the replay bar's state and the pointer. The
+        /// mark of a showing bar wins over the hover look.
+        /// </summary>
+        void UpdateReplayIcon()
+        {
+            var isHovered = _replayIcon.IsMouseOver;
+            _replayIcon.SetBackgroundKey(_isReplayVisible || isHovered ? BrushKeys.T2 : BrushKeys.Transparent);
+            _replayIcon.Opacity = isHovered && !_isReplayVisible ? ReplayHoverOpacity : 1;
+            _replayIcon.ToolTip = _isReplayVisible ? HideReplayTip : ShowReplayTip;
         }
 
         /// <summary>Shows (true) or hides (false) the window of the user's Level-2 services; there is one for the process.</summary>
